When a data set logic answers the before-update-row callback with something other than Continue, that answer is lost if the row's table also has a logic that returns Continue. The data set logic's decision should stand unless the table logic makes a different one, otherwise rows are updated against its wishes.

OnBeforeUpdateRow asks the data set logic first and the table logic second, and both can replace the commands by reference. The result of the table logic call is assigned straight to status, which is what the method returns. So as soon as a table logic exists for the row's schema table, whatever the data set logic decided is overwritten, and the summary even says so. Continue is probably also what a table logic returns when it has no handler or no opinion, so merely attaching one is enough to cancel a refusal made at data set level.

I keep the table logic's answer in its own local and copy it into status only when it is not Continue. Two other ways come to mind. Skipping the table logic once the data set logic has objected would stop its handlers from running and from touching the commands, which is a larger change than the problem calls for. Handing the first status to the table logic would need a different signature on C1TableLogic, and that reaches beyond this method.

Take a data set logic that returns some non-Continue value X and a table logic that returns Continue. Today status goes from X to Continue and the caller proceeds with the row; with the new condition the caller gets X. If the data set logic returns Continue and the table logic returns X, the caller gets X both before and after. If both return non-Continue values that differ, the table logic's value still wins, as it does now.

One behaviour does go away: a table logic can no longer overrule the data set logic by returning Continue. I accept that, because the returned value cannot tell a deliberate Continue from an indifferent one. The summary describes the old precedence, so it has to change too. A test should cover the three combinations above, and also check that the table logic is still called and its command replacements still come back when the data set logic has returned X.

@@ -569,9 +569,10 @@
 
 		/// <summary>
 		/// Data set logic runs first, then table logic for the row's schema table, and both may
-		/// replace the commands by reference. The table logic does not receive the first status:
-		/// when both exist, the table logic's return value is the one the caller sees, whatever the
-		/// data set logic returned.
+		/// replace the commands by reference. The table logic runs whatever the data set logic
+		/// returned, and it does not receive that first status. Its own return value replaces the
+		/// first one only when it is not Continue, so a decision of the data set logic is not lost
+		/// when the table logic merely lets the row through.
 		/// </summary>
 		protected internal virtual RowEventStatusEnum OnBeforeUpdateRow(
 			C1.Data.Internal.DiagramSession diagramSession,
@@ -589,8 +590,14 @@
 			C1TableLogic tableLogic = FindTableLogic(row.DataTable.SchemaTable.Name);
 			if (tableLogic != null)
 			{
-				status = tableLogic.OnBeforeUpdateRow(diagramSession, row,
+				// Continue means the table logic has no objection of its own; it must not wipe out
+				// the status chosen by the data set logic.
+				RowEventStatusEnum tableStatus = tableLogic.OnBeforeUpdateRow(diagramSession, row,
 					ref insertCommand, ref deleteCommand, ref updateCommand, ref selectCommand);
+				if (tableStatus != RowEventStatusEnum.Continue)
+				{
+					status = tableStatus;
+				}
 			}
 			return status;
 		}
